The Yield Mode IIIs details jump from the bearing strengths straight to a finished k3, and then to a finished Z. A reviewer checking a bolted connection by hand cannot tell how much of k3 comes from the bearing ratio and how much from bolt bending, or what a single shear plane contributes when the bolts are in double shear. The details should show those intermediate values alongside the existing ones. Existing rows must keep their labels, values and relative order, and the computed k3 and Z must not change.

The details list for this limit state gives Femθ and Fesθ, then k3, then Fyb, Re and Rd, then Z. Everything between the inputs and k3 happens inside CalcK3, where the locals c, a and b hold the useful intermediate numbers and are thrown away on return. The same happens in SetCapacity: the factor n is a local, so the output never gives it as a number, only a first row that says double or single shear and a Z that is already multiplied. Someone checking the result has to redo the whole k3 expression to find out where a number came from.

The split matters because the two parts of k3 behave differently. The first, 2(1 + Re)/Re, depends only on the ratio Re. The second, 2Fyb(2 + Re)D² / (3Fem·ls²), carries the bolt's bending yield strength and grows quickly as ls shrinks. Knowing which one dominates tells the designer whether changing the bolt or the side member is likely to help.

Take Re = 1, D = 1, ls = 2, Fem = 4000, Fyb = 40000 and Rd = 3.2. The first part is 4, the second is 240000 / 48000 = 5, so k3 is sqrt(9) − 1 = 2 and Z is about 1666.7 in single shear or 3333.3 in double shear. Today the rows carry only the 2 and the final Z. With the new rows the reader also gets 4, 5, the number of shear planes, and about 1666.7 per plane in both arrangements.

Now halve ls to 1 and leave the rest alone. The bearing part stays at 4, the bending part rises to 20, and k3 becomes about 3.9. Z in single shear is then about 1624.6, barely below the earlier figure despite a side member half as thick. With the present rows that looks suspicious; with 4 and 20 side by side it is plain that bolt bending carries the result.

I want the displayed terms to be the very numbers k3 is built from, not a second copy of the formula written for display. So the two expressions move out of CalcK3 into private properties, BearingTerm and BendingTerm, and CalcK3 becomes the square root of their sum minus one. The simpler route, repeating the arithmetic inside the details array, would let the report and the calculation drift apart the first time someone touches one of them. Storing the terms in fields next to k3 would also work, but it adds ordering to the constructor for arithmetic that costs next to nothing, so computing them on demand is enough.

The factor n gets the same treatment as ShearPlanes, which SetCapacity multiplies by in the same position n held. ZPerPlane is Z divided by ShearPlanes, and since the divisor is only ever 1 or 2 it introduces no rounding of its own. I prefer deriving it from Z over restating the yield formula, because Z then has one definition. Evaluation order inside k3 and Z is also kept: the bending quotient is formed first and then added to the bearing part, so the results should match today's exactly and not merely closely.

For the rows, a short text line saying how the two terms combine goes ahead of them, and k3 follows directly. Shear planes and Z per shear plane sit just before Z. In single shear the per-plane value equals Z, which is redundant, but I keep it so that the list has the same shape for both arrangements and two connections can be compared row by row. The existing rows keep their wording and their order relative to each other. Their positions do shift, because five rows come in, so anything that picks a row by index would notice; the list is probably only displayed, but that still has to be checked.

The new properties are private, since nothing outside needs them yet and a public one would widen the type's surface for the sake of a report. The constructor signature is untouched, so DesignThread goes on building this check with the same six arguments. Degenerate inputs are not part of this: a zero ls or Re behaves as it does now, only with the offending term visible in the rows. The header comment and the summary on CalcK3 both describe the calculation, so they need to speak of the two terms.

A test should pin the worked example in both shear arrangements: terms of 4 and 5, k3 of 2, Z of about 1666.7 and 3333.3, and the same per-plane figure in each. It should also check that the earlier rows still appear with the same text and in the same sequence once the five new ones are filtered out. A second case with ls = 1 would guard the squared length in the bending term, which the first example alone could miss if someone swapped it for a plain factor of 4.

@@ -1,8 +1,10 @@
 /*
  * Computes the Mode IIIs yield value. Unlike the other Mode III check, it does not set Applies and
- * has no report-path override. It computes k3 from Re, Fyb, D, Fem and ls, then uses it in Z =
+ * has no report-path override. It computes k3 from a bearing term, which depends only on Re, and a
+ * bending term, which depends on Fyb, Re, D, Fem and ls. It then uses k3 in Z =
  * n·k3·D·ls·Fem / ((2 + Re)·Rd). The factor n is 2 for double shear and 1 for single shear. The
- * display strings are captured afterwards, so they show that Z.
+ * display strings are captured afterwards, so they show that Z, together with both k3 terms, n and
+ * the share of Z that one shear plane carries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,34 @@
 
         [Format(ETUnitFormat.NICE_UNIT, -1), Units(ETUnit.UNITLESS_UNIT)] public double k3 { get { return mK3; } }
 
+        /// <summary>
+        /// The part of k3 that depends only on the bearing ratio: 2(1 + Re)/Re.
+        /// </summary>
+        private double BearingTerm { get { return 2.0 * (1.0 + Re) / Re; } }
+
+        /// <summary>
+        /// The part of k3 that comes from bolt bending: 2Fyb(2 + Re)D² / (3Fem·ls²).
+        /// </summary>
+        private double BendingTerm
+        {
+            get
+            {
+                var a = 2.0 * Fyb * (2.0 + Re) * Math.Pow(D, 2.0);
+                var b = 3.0 * Fem * Math.Pow(ls, 2.0);
+                return a / b;
+            }
+        }
+
+        /// <summary>
+        /// The factor n in the yield equation: 2 for double shear, 1 for single shear.
+        /// </summary>
+        private double ShearPlanes { get { return DoubleShear ? 2.0 : 1.0; } }
+
+        /// <summary>
+        /// The share of Z carried by one shear plane. Only meaningful once SetCapacity has run.
+        /// </summary>
+        private double ZPerPlane { get { return Z / ShearPlanes; } }
+
         public WBSModeIII_Side(string loadSet, string loadCombo, int loadKey, IVector3D resultantLoad, CFactors cFactors, Model m)
            : base(loadSet, loadCombo, loadKey, resultantLoad, cFactors, m, WBSDesign.LS.ModeIIIs)
         {
@@ -45,8 +75,7 @@
         {
             // Double shear doubles the value. Example: k3 = 2, D = 1, ls = 2, Fem = 4000, Re = 1
             // and Rd = 3.2 give about 1666.7 in single shear and about 3333.3 in double shear.
-            var n = DoubleShear ? 2.0 : 1.0;
-            Z = n * k3 * D * ls * Fem / ((2.0 + Re) * Rd);
+            Z = ShearPlanes * k3 * D * ls * Fem / ((2.0 + Re) * Rd);
         }
 
         private IReadOnlyList<string> SetDetails()
@@ -61,10 +90,15 @@
                    Detail("θm", ETUnit.ANGLE_UNIT, Thetam),
                    Detail("Femθ", ETUnit.STRESS_UNIT, Fem),
                    Detail("Fesθ", ETUnit.STRESS_UNIT, Fes),
+                   Detail("k3 = √(bearing term + bending term) − 1"),
+                   Detail("k3 bearing term", ETUnit.UNITLESS_UNIT, BearingTerm),
+                   Detail("k3 bending term", ETUnit.UNITLESS_UNIT, BendingTerm),
                    Detail("k3", ETUnit.UNITLESS_UNIT, k3),
                    Detail("Fyb", ETUnit.STRESS_UNIT, Fyb),
                    Detail("Re", ETUnit.UNITLESS_UNIT, Re),
                    Detail("Rd", ETUnit.UNITLESS_UNIT, Rd),
+                   Detail("Shear planes", ETUnit.UNITLESS_UNIT, ShearPlanes),
+                   Detail("Z per shear plane", ETUnit.FORCE_UNIT, ZPerPlane),
                    Detail("Z",ETUnit.FORCE_UNIT,Z),
                    Detail("Z '",ETUnit.FORCE_UNIT,Zprime),
                    Detail("N bolts",ETUnit.UNITLESS_UNIT, NBolts),
@@ -73,15 +107,12 @@
         }
 
         /// <summary>
-        /// k3 = sqrt(2(1 + Re)/Re + 2Fyb(2 + Re)D² / (3Fem·ls²)) − 1. Example: Re = 1 with the
-        /// fraction equal to 5 gives sqrt(4 + 5) − 1 = 2.
+        /// k3 = sqrt(BearingTerm + BendingTerm) − 1. Example: Re = 1 makes the bearing term 4, and
+        /// with a bending term of 5 that gives sqrt(4 + 5) − 1 = 2.
         /// </summary>
         private double CalcK3()
         {
-            var c = 2.0 * (1.0 + Re) / Re;
-          var a = 2.0 * Fyb * (2.0 + Re) * Math.Pow(D, 2.0);
-          var b = 3.0 * Fem * Math.Pow(ls, 2.0);
-          return Math.Sqrt(c + a / b) - 1.0;
+            return Math.Sqrt(BearingTerm + BendingTerm) - 1.0;
         }
     }
 }
